In the own delivery states form, every reload of the list loses the user's place. After saving, deleting or refreshing, nothing takes the grid back to the state being worked on, so with a long list the user has to find it again, and risks editing or deleting another one by mistake. After a save or a refresh, the same state should stay selected and shown in the fields, including one just created. After a delete, the selection should move to the following state, or the previous one if the last was deleted.

The reload in this form is simple: it reads the states, calls Listado.Clear() and then adds every row of the result. The list instance stays the same, but its contents are all new objects, and once the loop ends the method is over. Nothing remembers which state the user was on, so where the grid lands is left to the grid itself. For an emptied and refilled list that is probably the first row, and the fields probably follow it through the selection event.

All the ways of losing the place go through that one method. Grabar saves p and calls Datos(), and Borrar calls Nuevo() and then Datos(). In Grabar there is a second gap: the save returns a ResultVO<EstadoPropioVO>, yet after the Ok check its Value is ignored. For a state that has just been created, that value is the natural place to learn the stored Id, and without an Id there is no reliable way to find the row again after the refill.

I want the place restored inside the reload and not in each button. Datos() without arguments keeps its meaning for whoever calls it, and now passes p, the state being edited, to an overload that takes the state to go back to. That way any plain reload gains the behaviour with no further work, and only the delete, which cannot return to the state it has just removed, has to name another target.

The match has to be by Id. Object references are useless, since the refill brings new instances, and the row position is no better: a changed name can move the row if the grid is sorted, and another user may have added states in the meantime. Code and name are both editable in this very form, so neither identifies a state. The Id is already what Borrar checks with Gt.Seleccion.Id < 1, and I use the same limit: a null state or one with an Id below 1 has no row to go back to.

A position in Listado is not a row in the grid once there is sorting or filtering, so the lookup walks Listado and converts the index with gridView1.GetRowHandle. If the state is gone, or a filter hides it, the answer is GridControl.InvalidRowHandle and nothing moves, which leaves the grid wherever the refill puts it. I prefer that to forcing the fields to show a state that has no row, because then the fields and the grid would speak of two different states, and Borrar works on the grid's selection. The named constant is worth the extra DevExpress.XtraGrid import.

After setting FocusedRowHandle I also call Entrar with the row itself. Focusing probably raises the selection event that fills the fields, but not if the refill already left the focus on that same row, and I do not want the fields to depend on that detail. Entering the same state twice does no harm: the fields edit a copy, and nothing has been typed between the two calls. The target is a parameter, so it survives even if p is replaced while the rows are being added.

Take three states with Ids 4, 7 and 9, unsorted and unfiltered. The user renames 7 and saves. Under the present code the list is cleared, the three rows are added and the method ends, so the user probably finds 4 selected. With the change, p is the saved state with Id 7, the lookup finds it at index 1, its row handle is 1, and the grid and the fields are both on 7. If the grid is sorted by name and the rename moves the row, the handle is taken after the refill, so it still points at 7.

For a new state I set p to Rs.Value when it is not null. The result presumably carries the Id given on saving, and that still has to be checked in the business layer; if it did not, the lookup would find nothing and the list would behave as it does now. There is a side benefit when the save succeeds but the reload fails: the rows stay, p is already the stored state, and a second save would act on that one and not on a state that still looks new.

For the delete, the neighbour has to be looked up while the deleted row is still in the grid, so it is taken before the reload and passed to it. Rows are asked for by handle, which follows the order the user sees. With 4, 7 and 9, deleting 7 gives the row at handle 2, which is 9. Deleting 9 asks for handle 3, gets null and, as its own handle is above 0, takes handle 1, which is 7. The check on 0 matters because negative handles belong to group rows, not to states.

If the deleted state was the only one, there is no neighbour, the reload receives null and the fields stay as Nuevo() leaves them. I keep that call in every case, because if the reload fails after the delete, the fields must not go on holding a state that no longer exists. The neighbour itself may also have been deleted by somebody else in the meantime; then its Id is not found and the grid stays where the refill puts it.

The first load goes through the same path with a p that has not been saved, so its Id should be below 1 and nothing is searched for. The parent window creates this form with no arguments and a test opens it in the same way; the constructor is untouched, no new question or message appears, and the public Grabar and Borrar keep their signatures.

A test should pin down four things: that saving a state in the middle leaves it selected and in the fields, that a newly created one ends up selected, that deleting the middle and the last state lands on the following and the previous one, and that a reload with a filter hiding the state neither fails nor moves the grid. It should also confirm that Gt.Seleccion follows the focused row, since the delete relies on it.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
 using Beltatra.Commons.VO;
@@ -55,9 +56,19 @@
         }
 
         /// <summary>
+        /// Reloads the list and goes back to the state being edited.
+        /// </summary>
+        private void Datos()
+        {
+            Datos(p);
+        }
+
+        /// <summary>
         /// Reads the states and refills the grid; on failure the grid keeps its rows.
         /// </summary>
-        private void Datos()
+        /// <param name="_Volver">State to go back to after the refill, found by its Id. If it is
+        /// null, not saved yet or without a row, the grid stays where the refill leaves it.</param>
+        private void Datos(EstadoPropioVO _Volver)
         {
             ResultVO<BindingList<EstadoPropioVO>> Rs;
             using (new WaitCursor(this))
@@ -71,6 +82,53 @@
             Listado.Clear();
             for (int i = 0; i < Rs.Value.Count; i++)
                 Listado.Add(Rs.Value[i]);
+
+            IrA(_Volver);
+        }
+
+        /// <summary>
+        /// Focuses the row of the state and shows it in the fields; without a row nothing moves.
+        /// </summary>
+        private void IrA(EstadoPropioVO _O)
+        {
+            int Fila = FilaDe(_O);
+            if (Fila == GridControl.InvalidRowHandle) return;
+
+            gridView1.FocusedRowHandle = Fila;
+            // The focus may already be on that row, and then no selection event fills the fields.
+            Entrar(gridView1.GetRow(Fila) as EstadoPropioVO);
+        }
+
+        /// <summary>
+        /// Row handle of the state with the same Id, or InvalidRowHandle if the list does not
+        /// have it or the grid filter hides it.
+        /// </summary>
+        private int FilaDe(EstadoPropioVO _O)
+        {
+            if (_O == null || _O.Id < 1) return GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Id == _O.Id)
+                    return gridView1.GetRowHandle(i);
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// The state below the given one as the grid shows them, or the one above if it is the
+        /// last; null if there is no other.
+        /// </summary>
+        private EstadoPropioVO VecinoDe(EstadoPropioVO _O)
+        {
+            int Fila = FilaDe(_O);
+            if (Fila == GridControl.InvalidRowHandle) return null;
+
+            EstadoPropioVO Vecino = gridView1.GetRow(Fila + 1) as EstadoPropioVO;
+            // Negative handles are group rows, not states.
+            if (Vecino == null && Fila > 0)
+                Vecino = gridView1.GetRow(Fila - 1) as EstadoPropioVO;
+            return Vecino;
         }
 
         /// <summary>
@@ -135,7 +193,8 @@
         }
 
         /// <summary>
-        /// Saves the fields into the state being edited (a new one after Nuevo) and reloads.
+        /// Saves the fields into the state being edited (a new one after Nuevo) and reloads,
+        /// keeping the saved state selected.
         /// </summary>
         public override void Grabar()
         {
@@ -155,11 +214,15 @@
                 return;
             }
 
-            Datos();
-        }
-
-        /// <summary>
-        /// Deletes the selected state after confirmation and reloads the list.
+            // Datos goes back to p by its Id, and a new state may only have it in the result.
+            if (Rs.Value != null) p = Rs.Value;
+
+            Datos();
+        }
+
+        /// <summary>
+        /// Deletes the selected state after confirmation and reloads the list, moving to the
+        /// following state (the previous one if the last was deleted).
         /// </summary>
         public override void Borrar()
         {
@@ -175,8 +238,10 @@
                 return;
             }
 
+            // Looked up now, while the deleted row is still in the grid.
+            EstadoPropioVO Vecino = VecinoDe(Gt.Seleccion);
             Nuevo();
-            Datos();
+            Datos(Vecino);
         }
         #endregion
     }
